The wrapper constructors for SignalGenerator and the two archive writers each repeat the same code: a try/catch that only rethrows the HILAPIException it catches, followed by an identical null check that builds the exception with code 1 and a "Could not create …" text. There are four copies that differ only in the class name, so the messages or the code can drift apart the next time one of them is touched. The rethrow also replaces the loader exception's stack trace with one that points at the wrapper.

The creation failure should be reported in one place. The exception type, code and message texts must stay exactly as they are today. A loader exception should reach the caller with its original stack trace.

Today each constructor runs the same sequence. It calls AssemblyLoader.Creator, or simply takes the passed-in object in the internal SignalGenerator constructor, and narrows the result with an as cast. It wraps that call in a try whose only catch is `catch (HILAPIException h) { throw h; }`. After that comes a block that, when the field is still null, declares `ulong uCode = 1`, builds a string "Could not create " plus the class name, and throws `new HILAPIException(uCode, uRef, uCode, uRef)`. SignalGenerator has this twice. SignalGeneratorSTIWriter and SignalGeneratorSTZWriter each have it once, with "SignalGeneratorSTIWriter" and "SignalGeneratorSTZWriter" as the names.

The catch adds nothing. It catches a HILAPIException and throws the same object again with `throw h`, which resets the stack trace to the wrapper's constructor. Every other exception type already propagates untouched. In the internal constructor the try guards a plain field assignment that cannot throw at all. That is copy-paste residue, not deliberate handling.

I want one generic helper, a static `RequireImplementation<T>(T impl, string className) where T : class`. It throws the existing exception when impl is null and otherwise returns impl, so each constructor becomes a single assignment. I place it as an internal static member of SignalGenerator, next to the constructors that use it most. The two writer classes sit in the same assembly and reach it as SignalGenerator.RequireImplementation. I considered giving each class its own private helper, but that keeps three copies of the message format. A separate helper class would be a new type in the public namespace just to hold one method. Making it internal keeps it off the public surface that users of the stimulus API program against.

The helper builds the message as "Could not create " + className and passes the same four arguments in the same order, so the texts stay character for character the same. In the parameterless constructor, the as cast stays inside the argument. Type inference then picks T = ISignalGenerator, and T = ISignalGeneratorSTIWriter for both writers. The STZ writer still asks the loader for the class "SignalGeneratorSTZWriter" while casting to ISignalGeneratorSTIWriter, exactly as now. The comment in the parameterless constructor says a null result is "reported below". It has to be reworded to say the helper reports it. The class summary and the internal constructor's summary stay true as they are: both constructors still throw on null, with the same exception as a failed load.

One observable difference is intended. A HILAPIException thrown by AssemblyLoader.Creator now reaches the caller with its original stack trace instead of one that starts at the rethrow. Its type, code and message are unchanged. The other difference is not observable: the field is no longer assigned before the throw. The constructor aborts either way, so nobody can see the half-built object.

Two examples show the behaviour. Suppose `new SignalGeneratorSTZWriter("run.stz")` is called and the loader returns an object whose runtime type does not implement ISignalGeneratorSTIWriter. Today the as cast yields null and the null block throws HILAPIException(1, "Could not create SignalGeneratorSTZWriter", 1, "Could not create SignalGeneratorSTZWriter"). With the helper, it receives null with className "SignalGeneratorSTZWriter" and throws exactly that exception. Passing null to the internal `SignalGenerator(ISignalGenerator)` constructor gives "Could not create SignalGenerator" with code 1 both before and after. A valid implementation object is returned by the helper unchanged and lands in internalSigGen exactly as the direct assignment did.

Callers that attach a configuration by calling signalGen.SetStimulusMemberApplication on a constructed SignalGenerator do not care how construction is written. That method and every other delegating member stay as they are, because they only read the fields. A test should cover each of the three wrapper classes. When the loader yields a non-matching object, it should pin the exception type, both codes equal to 1 and both message strings. For the internal constructor it should check that null is rejected with "Could not create SignalGenerator". Another test should check that a loader-raised HILAPIException arrives as the same instance rather than a wrapped one.

@@ -30,22 +30,13 @@
 
         public SignalGenerator()
         {
-            try
-            {
-                // Creator matches the interface only by name, so the as cast is what checks the
-                // real ISignalGenerator type; a null result is reported below as a HILAPIException
-                // with code 1.
-                internalSigGen = AssemblyLoader.Creator("SignalGenerator", "ISignalGenerator",
-                Resources.SIGNAL_IMPL, Resources.SIGNAL_IMPL_VER) as ISignalGenerator;
-            }
-            catch (HILAPIException h) { throw h; }
-
-            if (null == internalSigGen)
-            {
-                ulong uCode = 1;
-                string uRef = "Could not create SignalGenerator";
-                throw new HILAPIException(uCode, uRef, uCode, uRef);
-            }
+            // Creator matches the interface only by name, so the as cast is what checks the
+            // real ISignalGenerator type; a null result is reported by RequireImplementation as a
+            // HILAPIException with code 1.
+            internalSigGen = RequireImplementation(
+                AssemblyLoader.Creator("SignalGenerator", "ISignalGenerator",
+                Resources.SIGNAL_IMPL, Resources.SIGNAL_IMPL_VER) as ISignalGenerator,
+                "SignalGenerator");
         }
 
         /// <summary>
@@ -54,18 +45,22 @@
         /// </summary>
         internal SignalGenerator(ISignalGenerator sigGen)
         {
-            try
-            {
-                internalSigGen = sigGen;
-            }
-            catch (HILAPIException h) { throw h; }
-
-            if (null == internalSigGen)
+            internalSigGen = RequireImplementation(sigGen, "SignalGenerator");
+        }
+
+        /// <summary>
+        /// Shared by the generator and both writer wrappers: returns impl unchanged, or throws a
+        /// HILAPIException with code 1 and the text "Could not create " followed by className.
+        /// </summary>
+        internal static T RequireImplementation<T>(T impl, string className) where T : class
+        {
+            if (null == impl)
             {
                 ulong uCode = 1;
-                string uRef = "Could not create SignalGenerator";
+                string uRef = "Could not create " + className;
                 throw new HILAPIException(uCode, uRef, uCode, uRef);
             }
+            return impl;
         }
 
         #region DATAMEMBERS
@@ -277,20 +272,10 @@
 
         public SignalGeneratorSTIWriter(string fileName)
         {
-            try
-            {
-                internalSigGenWriter =
-                    AssemblyLoader.Creator("SignalGeneratorSTIWriter", "ISignalGeneratorSTIWriter",
-                 Resources.SIGNAL_IMPL, Resources.SIGNAL_IMPL_VER, fileName) as ISignalGeneratorSTIWriter;
-            }
-            catch (HILAPIException h) { throw h; }
-
-            if (null == internalSigGenWriter)
-            {
-                ulong uCode = 1;
-                string uRef = "Could not create SignalGeneratorSTIWriter";
-                throw new HILAPIException(uCode, uRef, uCode, uRef);
-            }
+            internalSigGenWriter = SignalGenerator.RequireImplementation(
+                AssemblyLoader.Creator("SignalGeneratorSTIWriter", "ISignalGeneratorSTIWriter",
+                 Resources.SIGNAL_IMPL, Resources.SIGNAL_IMPL_VER, fileName) as ISignalGeneratorSTIWriter,
+                "SignalGeneratorSTIWriter");
         }
 
         #endregion CONSTRUCTOR / DESTRUCTOR
@@ -336,20 +321,10 @@
 
         public SignalGeneratorSTZWriter(string fileName)
         {
-            try
-            {
-                internalSigGenWriter =
-                    AssemblyLoader.Creator("SignalGeneratorSTZWriter", "ISignalGeneratorSTIWriter",
-                 Resources.SIGNAL_IMPL, Resources.SIGNAL_IMPL_VER, fileName) as ISignalGeneratorSTIWriter;
-            }
-            catch (HILAPIException h) { throw h; }
-
-            if (null == internalSigGenWriter)
-            {
-                ulong uCode = 1;
-                string uRef = "Could not create SignalGeneratorSTZWriter";
-                throw new HILAPIException(uCode, uRef, uCode, uRef);
-            }
+            internalSigGenWriter = SignalGenerator.RequireImplementation(
+                AssemblyLoader.Creator("SignalGeneratorSTZWriter", "ISignalGeneratorSTIWriter",
+                 Resources.SIGNAL_IMPL, Resources.SIGNAL_IMPL_VER, fileName) as ISignalGeneratorSTIWriter,
+                "SignalGeneratorSTZWriter");
         }
 
         #endregion CONSTRUCTOR / DESTRUCTOR
